The player picker has no way back to an earlier choice. Once a user picks another player or alias, the old selection is overwritten. The recent list helps only for players, so an alias has to be found again by hand. Comparing two selections means repeating that search each time.

The picker's view model should let a view step back to earlier choices and forward again, covering players and aliases alike. A step should count as a normal choice: stored, announced to the observer, and refused during a manual import. Deleted aliases and players missing from the repository must not come back.

Both selection handlers end the same way. OnSelectAliasCommand and OnSelectPlayerCommand check CanChangePlayer, assign SelectedObject, record the choice in ConfigPlayerDialog, save, and tell the observer. The assignment is where the old value is lost: the setter writes straight over selectedObject, and nothing in either handler keeps what was there before.

The recent list covers only part of the gap. Its field is an ObservableCollection of NicknameRoom, and UpdatePlayersFromConfig fills it from the players in the config, so an alias can never appear in it. Someone who compares an alias with one of its players can probably get back to the player through that list, but has to hunt for the alias again.

Take a concrete run. The selection is alias X, and the user picks player Hero. Under the present lines SelectedObject becomes Hero, Hero is stored and announced, and no field remembers X. With the new lines, previousChoices holds X and nextChoices is empty once Hero is chosen. A step back makes X the selection, stores and announces it, and leaves previousChoices empty with Hero in nextChoices. A step forward then restores Hero.

I considered extending the recent list to hold aliases as well. That changes the element type of a collection a view probably binds to, and it also means storing aliases differently in the config, which is saved data. A recent list also has no direction, so it cannot offer a forward step. Keeping two in-memory lists in the view model leaves the stored data alone and matches the need, which is to move around within one open window.

Recording could go in the SelectedObject setter, but I prefer the handlers. The reports and sessions windows assign SelectedObject directly to restore the alias or player they saved last, and restoring is not a choice the user made. The restored value is not lost, though: the first real choice reads SelectedObject before replacing it, so the restored selection becomes the first thing to step back to.

A step has to do everything a choice does, or the window would show one player while its observer works with another. So I split the tail of each handler into ApplyAlias and ApplyPlayer, with the same statements in the same order, and both the handlers and the steps go through them. The handlers keep their guard in front. The existing behaviour of a refused choice therefore stays, because RememberChoice runs only after CanChangePlayer has agreed, and a refused choice leaves the history untouched.

A step calls the same guard. I do not make the previous and next flags depend on the import state: an attempt during a manual import then gets the same refusal as any other choice, and the flags need no extra event to stay right. The guard comes before anything is taken from the lists, so a refused step can be tried again later.

A new choice made after stepping back clears the forward list, as in any browser. Choosing what is already selected must not count, and for aliases that matters, since OnSelectAliasCommand has no equality check of its own. RememberChoice compares with Equals, because a NicknameRoom is boxed in SelectedObject and a reference comparison would never match.

Deletion is the awkward case. AliasesOnItemRemoved takes the entry out of Aliases by id but leaves SelectedObject alone, and I keep that. The two history lists need the same removal by id. A deleted alias can also still be the current selection, so AddChoice refuses an alias that Aliases no longer contains; otherwise the next choice would put it straight back into the history.

Removing an entry from the middle can leave equal neighbours. Suppose the user goes from Ann to alias X, back to Ann, and then to Hero, so previousChoices is Ann, X, Ann. If X is deleted, two Ann entries stand side by side and one step back would appear to do nothing. TidyHistory walks each list from its nearest entry outwards, starting from the current selection, and drops repeats, which leaves a single Ann. It then raises both flags, so a view can keep its buttons right.

Players can vanish too, and the recent list already drops those that repository.ContainsPlayer rejects. I check the same thing, but only when a step is taken: TakeChoice discards missing players until it finds a usable entry. The cost is that the previous flag can briefly promise a step that finds nothing, in which case the selection stays put and the flag goes false. Checking on every read of the flag would query the repository far too often for a binding. The comment saying the repository serves only the recent list has to change with this.

The history needs a bound, since a window can stay open for a long time. Fifty entries is plenty for going back and forth; past that, the oldest one is dropped. Entries only move between the lists when stepping, so the two together stay within that bound as well.

For the commands I use RelayCommand with a type argument, since the neighbouring commands already pass it an action and a predicate. The parameter is ignored. Callers notice two new commands and two flags, while the members they use today keep their meaning. A step also goes through ConfigPlayerDialog, so it probably changes the order of the recent players, just as picking the same player again does. The view still has to bind the commands before users see them.

Tests should choose an alias, then a player, step back and forward, and check SelectedObject, both flags and the observer calls at each stage. Others should cover a restored selection being reachable, the forward list clearing on a fresh choice, and a refused step during an import leaving the history intact. The deletion case with Ann on both sides of X deserves its own test, as does deleting the alias that is currently selected and then choosing a player.

@@ -4,7 +4,8 @@
  * and then passed to the observer. Every path that changes the player first calls CanChangePlayer,
  * which refuses while a manual import runs. Event subscriptions keep Aliases in step with alias
  * edits. Config changes and the end of a manual import rebuild the recent list, and the start of
- * an import empties it.
+ * an import empties it. Choices made here are also kept in memory, so that the user can step back
+ * to an earlier player or alias and forward again; a step is stored and announced like any choice.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,8 @@
 		/// </summary>
 		private readonly IPlayerDialogObserver observer;
 		/// <summary>
-		/// Used only to drop recent players that the repository no longer contains.
+		/// Used only to drop recent players, and players in the history of choices, that the
+		/// repository no longer contains.
 		/// </summary>
 		private PlayersRepository repository = Workflow.Get<PlayersRepository>();
 		private ObservableCollection<NicknameRoom> lastSelectedPlayers;
@@ -42,6 +44,19 @@
 		private object selectedObject;
 		private bool isOpened;
 		private ImportStateProvider importStateProvider;
+		/// <summary>
+		/// The oldest choice is forgotten once a history list grows past this.
+		/// </summary>
+		private const int MaxRememberedChoices = 50;
+		/// <summary>
+		/// Choices made before the current one, the nearest last. Entries are of the same two kinds
+		/// as SelectedObject and are never null.
+		/// </summary>
+		private readonly List<object> previousChoices = new List<object>();
+		/// <summary>
+		/// Choices the user has stepped back from, the nearest last.
+		/// </summary>
+		private readonly List<object> nextChoices = new List<object>();
 
 		/// <summary>
 		/// Offers the stored aliases and the players chosen last (ConfigPlayerDialog), and follows
@@ -74,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting this directly restores a selection: it is neither stored, announced nor added to
+		/// the history. The next choice made through a command can still be stepped back from to it.
+		/// </summary>
 		public object SelectedObject
 		{
 			get { return selectedObject; }
@@ -90,6 +109,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Players missing from the repository are found out only when a step is taken, so a step
+		/// may still turn out to have nowhere to go.
+		/// </summary>
+		public bool HasPreviousChoice
+		{
+			get { return previousChoices.Count > 0; }
+		}
+
+		public bool HasNextChoice
+		{
+			get { return nextChoices.Count > 0; }
+		}
+
 		public IPlayersProvider SelectedPlayersProvider
 		{
 			// If the selection implements IPlayersProvider it is used as is; otherwise an alias
@@ -126,6 +159,22 @@
 			get { return new RelayCommand<NicknameRoom>(OnSelectPlayerCommand, p => !Equals(SelectedObject, p)); }
 		}
 
+		/// <summary>
+		/// Returns to the choice made before the current one. The parameter is ignored.
+		/// </summary>
+		public RelayCommand<object> SelectPreviousCommand
+		{
+			get { return new RelayCommand<object>(p => StepThroughHistory(previousChoices, nextChoices), p => HasPreviousChoice); }
+		}
+
+		/// <summary>
+		/// Undoes one step of SelectPreviousCommand. The parameter is ignored.
+		/// </summary>
+		public RelayCommand<object> SelectNextCommand
+		{
+			get { return new RelayCommand<object>(p => StepThroughHistory(nextChoices, previousChoices), p => HasNextChoice); }
+		}
+
 		private void OnChoosePlayerCommand()
 		{
 			if (!CanChangePlayer())
@@ -147,6 +196,16 @@
 			if (!CanChangePlayer())
 				return;
 
+			RememberChoice(p);
+			ApplyAlias(p);
+		}
+
+		/// <summary>
+		/// Shared by a fresh choice and a step through the history; the caller has already asked
+		/// CanChangePlayer.
+		/// </summary>
+		private void ApplyAlias(PlayerAliasViewModel p)
+		{
 			SelectedObject = p;
 			// The config is saved before the observer is told; the alias is then fetched again by
 			// its id.
@@ -162,6 +221,15 @@
 			if (Equals(nickRoom, SelectedObject) || !CanChangePlayer())
 				return;
 
+			RememberChoice(nickRoom);
+			ApplyPlayer(nickRoom);
+		}
+
+		/// <summary>
+		/// The counterpart of ApplyAlias for a single player.
+		/// </summary>
+		private void ApplyPlayer(NicknameRoom nickRoom)
+		{
 			SelectedObject = nickRoom;
 			ConfigPlayerDialog.I.OnPlayerSelected(nickRoom);
 			ConfigPlayerDialog.I.Save();
@@ -171,6 +239,97 @@
 			LastSelectedPlayers.RemoveIfExists(nickRoom);
 		}
 
+		/// <summary>
+		/// Must run before SelectedObject changes, since it records the selection being left.
+		/// </summary>
+		private void RememberChoice(object newChoice)
+		{
+			if (Equals(SelectedObject, newChoice))
+				return;
+
+			AddChoice(previousChoices, SelectedObject);
+			// A fresh choice starts a new branch, so there is nothing to go forward to.
+			nextChoices.Clear();
+			TidyHistory(newChoice);
+		}
+
+		private void StepThroughHistory(List<object> source, List<object> destination)
+		{
+			if (source.Count == 0 || !CanChangePlayer())
+				return;
+
+			object choice = TakeChoice(source);
+			if (choice != null)
+				AddChoice(destination, SelectedObject);
+
+			// The history is settled before the observer hears of the step.
+			TidyHistory(choice ?? SelectedObject);
+
+			if (choice is NicknameRoom)
+				ApplyPlayer((NicknameRoom)choice);
+			else if (choice != null)
+				ApplyAlias((PlayerAliasViewModel)choice);
+		}
+
+		private void AddChoice(List<object> choices, object choice)
+		{
+			// An alias can be deleted while it is selected; it must not come back.
+			PlayerAliasViewModel alias = choice as PlayerAliasViewModel;
+			if (choice == null || (alias != null && !Aliases.Contains(alias)))
+				return;
+
+			choices.Add(choice);
+			if (choices.Count > MaxRememberedChoices)
+				choices.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Takes the nearest usable choice and drops the unusable ones before it. Null when none is
+		/// left.
+		/// </summary>
+		private object TakeChoice(List<object> choices)
+		{
+			while (choices.Count > 0)
+			{
+				object choice = choices[choices.Count - 1];
+				choices.RemoveAt(choices.Count - 1);
+
+				bool isMissing = choice is NicknameRoom && !repository.ContainsPlayer((NicknameRoom)choice);
+				if (!isMissing && !Equals(choice, SelectedObject))
+					return choice;
+			}
+
+			return null;
+		}
+
+		private void TidyHistory(object current)
+		{
+			DropRepeats(previousChoices, current);
+			DropRepeats(nextChoices, current);
+			RaisePropertyChanged(nameof(HasPreviousChoice));
+			RaisePropertyChanged(nameof(HasNextChoice));
+		}
+
+		/// <summary>
+		/// Removes entries equal to their nearer neighbour, which would make a step do nothing.
+		/// </summary>
+		private static void DropRepeats(List<object> choices, object current)
+		{
+			object nearer = current;
+			for (int i = choices.Count - 1; i >= 0; i--)
+			{
+				if (Equals(choices[i], nearer))
+					choices.RemoveAt(i);
+				else
+					nearer = choices[i];
+			}
+		}
+
+		private static bool IsAlias(object choice, PlayerAlias alias)
+		{
+			return choice is PlayerAliasViewModel && ((PlayerAliasViewModel)choice).Model.Id == alias.Id;
+		}
+
 		private void UpdatePlayersFromConfig()
 		{
 			// For example, if the config lists A, B and C, B is selected and C is not in the
@@ -217,6 +376,9 @@
 			// Matches by id, since the deleted instance need not be the one held by the view
 			// model.
 			Aliases.RemoveAll(a => a.Model.Id == alias.Id);
+			previousChoices.RemoveAll(c => IsAlias(c, alias));
+			nextChoices.RemoveAll(c => IsAlias(c, alias));
+			TidyHistory(SelectedObject);
 		}
 
 		private void AliasesOnItemChanged(PlayerAlias alias)
